A nested-entity pick result hands back its containers only as a bare array through the GetContainers property. Every caller that wants to know whether the pick went inside a block, how deep it went, or whether a particular block reference lies on the path has to handle that array itself. That means repeated length checks, hand-written searches and unchecked indexing. The result should answer these questions directly: whether the pick is nested, how many containers there are, the container at a given position with a clear error when it is out of range, and whether (and where) a given id appears among the containers.

The result class keeps the picked entity's containers in a private array, mContainers, and exposes it through a property that, despite its name, is GetContainers. The array is filled in one of three ways. The managed constructor copies the caller's array element by element. The other two constructors walk a resbuf chain in InitContainers, keeping only the RTENAME entries in chain order. Nothing else in the class looks at the containers, apart from the ToString overload, which formats the array object itself.

The practical gap is on the caller side. Code that receives one of these results usually wants to branch on whether the user picked something inside a block reference at all. Beyond that, it may need to know the depth, or check whether a particular block reference it cares about lies on the path to the picked entity. Today each of those needs is spelled out by hand against the raw array: GetContainers.Length != 0, a loop or an Array.IndexOf call, and direct indexing that fails with a bare IndexOutOfRangeException when the depth is not what the caller assumed. These are questions about the nested pick itself, so the result object is the natural place to answer them.

I want to add two read-only properties and three methods, all working on mContainers. IsNested is true when there is at least one container. ContainerCount is the array length. GetContainer(int index) returns the id at a position and throws ArgumentOutOfRangeException with a message that states how many containers the result holds. IndexOfContainer(ObjectId) gives the position of an id or -1. ContainsContainer(ObjectId) is the boolean form of the same lookup.

I considered other shapes. One is a copy-returning accessor, so callers cannot write into the internal array. That is a separate concern and would change nothing about the questions above. Another is renaming or reworking GetContainers, which other code may well depend on, so the existing property stays exactly as it is and keeps returning the same array. A third is a "full path" that prepends the picked entity's own id. That would assume more about the base class and about the order of the chain than this class states, so I leave it out. The new members speak only of positions "in the order GetContainers reports them". That order is the caller's array order for the managed constructor and the resbuf chain order for the other two, as the InitContainers comment already says.

All the new members depend on mContainers never being null. That holds in every path. The field starts as an empty array. The managed constructor replaces it only when the incoming array is non-null and non-empty. InitContainers always assigns the result of List.ToArray, which is never null. I am writing that invariant down as a comment on the field, because the new properties index and measure the array without any null check, and a future constructor that assigned null would silently break them.

For the lookup I use Array.IndexOf, which goes through the default equality comparer for the ObjectId type. That compares ids by value, which is what a caller passing in an id from a transaction or a previous pick expects. ContainsContainer is defined in terms of IndexOfContainer, so both always agree.

GetContainer gets its own range check rather than relying on the array's exception. An IndexOutOfRangeException says nothing about which argument was wrong or how many containers there were. An ArgumentOutOfRangeException naming "index" and carrying the bad value, with a message such as "The result holds 2 container(s).", tells the caller immediately that the pick was shallower than assumed. The condition is index < 0 || index >= mContainers.Length, so for an empty array every index, including 0, throws.

Some examples help. Say a user picks a line inside a block reference B, which itself sits inside a block reference A, and the resbuf chain yields two entity names that resolve to ids X and Y in that order. Today a caller gets an array of length 2 and must write code against it. With the new members, IsNested is true, ContainerCount is 2, GetContainer(0) is X, GetContainer(1) is Y, IndexOfContainer(Y) is 1, and ContainsContainer(Z) for an unrelated id Z is false. GetContainer(2) throws ArgumentOutOfRangeException with the message "The result holds 2 container(s)." and an actual value of 2.

For a top-level pick the resbuf chain carries no entity names, and InitContainers produces an empty array. IsNested is then false, ContainerCount is 0, IndexOfContainer of anything is -1, and GetContainer(0) throws with "The result holds 0 container(s).". The same holds for the managed constructor when it receives null or an empty array, because the initial empty array remains in place.

There is one edge case I am deliberately not smoothing over. InitContainers ignores the status of gcdbGetObjectId, so a name that fails to resolve still adds an id, presumably a null one. IsNested and ContainerCount count such entries, and IndexOfContainer with a null id may find them. That matches what GetContainers already reports. Filtering unresolved entries would change the contents of the existing property, which is not what this task is about, so the new members simply reflect the array as it stands.

Nothing else has to change. The constructors, InitContainers, Transform, GetContainers and both ToString overloads keep their current behaviour and output. Existing construction sites, the options' DoIt path, the input-context reactor and the event-args wrapper all go through the unchanged constructors and receive the same objects as before. The additions are purely new public surface on a sealed class, so no override or derived type can be affected.

A test should pin down several things. First, that ContainerCount always equals GetContainers.Length, for results built with a two-element array, with null and with an empty array. Second, that IsNested is false exactly when that count is zero. Third, that GetContainer returns the same element as the array at each valid position and throws ArgumentOutOfRangeException whose ParamName is "index" for -1 and for the count itself. Finally, that IndexOfContainer returns the first matching position, -1 for an absent id, and agrees with ContainsContainer in both cases.

The change touches three places. The two properties go directly after GetContainers. The three methods go after the ToString overloads and before the internal constructors, next to the other public members. A short comment goes on the mContainers field recording that it is never null. All documentation comments follow the existing summary style, and the exception uses String.Format as the ToString overload already does.

@@ -35,6 +35,29 @@
     }
 
     /// <summary>
+    /// Get whether the picked entity lies inside at least one container,
+    /// that is, whether the pick went below the top level.
+    /// </summary>
+    public bool IsNested
+    {
+      get
+      {
+        return mContainers.Length != 0;
+      }
+    }
+
+    /// <summary>
+    /// Get the number of containers reported for the picked entity.
+    /// </summary>
+    public int ContainerCount
+    {
+      get
+      {
+        return mContainers.Length;
+      }
+    }
+
+    /// <summary>
     /// This override of <code>Object.ToString()</code> 
     /// returns a string in which the 
     /// <code>ObjectId result</code>, the <code>Point3d</code> representing
@@ -61,6 +84,46 @@
       // Arrays do not override ToString, so the containers show only as the array type name.
       string s = String.Format("({0},), {1}", mMat, mContainers);
       return (sRet + s);
+    }
+
+    /// <summary>
+    /// Get the container at the given position, counted in the order the
+    /// containers are reported by <see cref="GetContainers"/>.
+    /// </summary>
+    /// <param name="index">Zero-based position of the container.</param>
+    /// <returns>The ObjectId of the container.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative or not less than <see cref="ContainerCount"/>.
+    /// </exception>
+    public DatabaseServices.ObjectId GetContainer(int index)
+    {
+      if (index < 0 || index >= mContainers.Length)
+      {
+        throw new ArgumentOutOfRangeException("index", index,
+          String.Format("The result holds {0} container(s).", mContainers.Length));
+      }
+      return mContainers[index];
+    }
+
+    /// <summary>
+    /// Get the position of the given container, counted in the order the
+    /// containers are reported by <see cref="GetContainers"/>.
+    /// </summary>
+    /// <param name="id">The ObjectId to look for.</param>
+    /// <returns>The zero-based position of the first match, or -1 if the id is not a container.</returns>
+    public int IndexOfContainer(DatabaseServices.ObjectId id)
+    {
+      return Array.IndexOf(mContainers, id);
+    }
+
+    /// <summary>
+    /// Get whether the given ObjectId is one of the containers of the picked entity.
+    /// </summary>
+    /// <param name="id">The ObjectId to look for.</param>
+    /// <returns>True if the id is among the containers.</returns>
+    public bool ContainsContainer(DatabaseServices.ObjectId id)
+    {
+      return IndexOfContainer(id) >= 0;
     }
 
     internal PromptNestedEntityResult(PromptStatus status, string result,
@@ -129,6 +192,8 @@
     }
 
     private Geometry.Matrix3d mMat;
+    // Never null: every constructor leaves at least an empty array, which the container
+    // queries rely on.
     private DatabaseServices.ObjectId[] mContainers = new DatabaseServices.ObjectId[0];
   }
 }
